The MDX parser gives up at the first syntax error. One bad element in a set, or one broken axis, ends the whole parse. A query with several typos therefore shows a single underline in the editor, and the user has to fix, reparse and fix again.

The parser should carry on after a bad list element or a broken axis. It should underline every syntax error it meets and make the full list of errors available to callers. Parse must still throw when there is any error, and the exception must be the first error with today's message, so existing callers and tests see no difference.

Today nothing in the parser catches an MDXParserException. Every rule that meets an unexpected token calls Fail and throws, and the exception unwinds straight out of Parse. Only the finally block runs on the way out, pushing the token colours. As far as I can tell Fail also draws the wiggly line as it builds the exception, so exactly one underline appears: at the first problem. Any later mistake in the same query stays invisible until the first is fixed.

The cause is simply that there is no recovery point anywhere in the descent. I want a few well-chosen places where an error is recorded and the parser skips ahead to a token it can resume from.

The natural places are the ones the grammar already repeats. The first is the elements of a comma-separated list in ParseList, which serves sets, tuples, function arguments and method arguments. The second is the axes between SELECT and FROM.

I leave the WITH definitions, the cube name and WHERE alone. Errors inside their lists are recovered by ParseList anyway. An error at their top level simply reaches Parse, which records it as the last one.

Recovery needs one skipping routine, Recover. It records the exception, then consumes tokens until it reaches one of the stops it was given. A stop only counts outside any brackets opened during the skip, so a comma inside a nested tuple does not end it.

Recover reports whether it reached a stop. It refuses to skip past three things. The first is a clause word: WITH, MEMBER, SET, SELECT, FROM, WHERE or ON. These never belong inside brackets, so they end the skip at any depth. The second is a closer that belongs to a list still being parsed further out. The third is the end token.

To know which closers are owned by enclosing lists, ParseList pushes its closer onto a small stack while its elements are parsed, and pops it in a finally. A closer that is unmatched at depth 0 and not on the stack is stray, and it is skipped.

The stop token itself is never consumed. The caller's own Accept(",") or Accept(close) takes it, so the loops keep their present shape, and each pass still consumes a comma, which guarantees progress.

In ParseList I move the "',' or close" check inside the element's try. It has the same message and the same token as the old check after the loop. Take "{[a] [b]}": once [a] is parsed, the next token is [b], which is neither comma nor closer. Fail marks [b] and Recover skips it, stopping at "}". When Recover cannot reach a comma or the closer, the list cannot be finished, so the element's catch rethrows. Then the enclosing level, if it is another list or an axis, recovers instead. The check after the loop stays and is now only a safeguard, since both ways out of the loop leave the closer next.

One exception can now pass through several catches. The inner list records it, rethrows, and the outer level calls Recover with the same object. Recover therefore adds an error only if the list does not already hold it.

Errors are recorded in the order they are thrown. Parsing is sequential, so that is also text order. The parse is identical to today's up to the first error, so the first recorded error is exactly the exception today's code throws.

Parse gains a catch around its existing body. An error that no rule recovered from is recorded there too. After a clean run to the end token, a non-empty error list still makes Parse throw. Either way it throws the first recorded error, so MainForm and the tests receive the same exception type, message and position for any query that has one error.

The finally block still runs after that catch, and its comment about colours reaching the source when parsing throws stays true. For callers that want more than the first message, a read-only Errors property lists all of them. I assume the source copes with several DrawWigglyLine calls in one parse, which seems probable, but it still has to be checked.

For a broken axis, the catch in the SELECT loop calls Recover with "," as its stop. If the error came before ON, skipping halts at ON because it is a clause word. The catch then accepts the ON and skips again, so the axis name goes too.

The broken axis is never added to select.Axes. That does not matter, because the parse ends in an exception anyway. Afterwards the existing "if (!Accept(",")) break;" decides whether another axis follows. A skip that ends at FROM, WHERE or the end breaks out, and Expect("FROM") then reports a missing FROM if that is the real situation.

Take "SELECT NON {a} ON 0 FROM c". Expect("EMPTY") fails at "{". The skip passes over {a} and stops at ON. The catch then accepts ON, skips 0 and stops at FROM. The cube parses, the end check passes, and Parse throws the one recorded error: "Expected 'EMPTY' but found '{'", exactly as today.

A fuller example is "SELECT {[a] [b]} ON COLUMNS, {[c],, [d]} ON ROWS FROM [Cube]". Today it throws "Expected ',' or '}' but found '[b]' at line 1, column 13", because [b] starts at position 12, and nothing else is checked. With recovery the first list skips [b] and closes on "}", and the first axis completes.

In the second set, the empty element fails at "," with "Expected an expression but found ','". Recover stops at once on that comma, the loop accepts it, and [d] and "}" parse normally. Both tokens are underlined. Errors holds two entries, and Parse throws the first with the same text as today.

I chose targeted resynchronisation over alternatives the code suggests. One would be to catch at every Expect, but that invites cascades of errors at the same token. Another would be to return error nodes, but that would need changes to the node classes outside this file. Stopping at clause words keeps "{a, b ON COLUMNS FROM c" from swallowing the rest of the query.

That case reports one error at ON, not a second one at the same spot. When the list's Recover stops at ON it returns false, and the list rethrows the already recorded error instead of failing again. The axis catch then skips past ON and COLUMNS to FROM.

Termination holds because every loop iteration either consumes a comma or an ON, or leaves its loop.

Tests should check several things. A two-error query must throw the first message and leave two entries in Errors. Each single-error query in the existing failure tests must keep its message. Unmatched and stray closers such as "{ (a }" and "{a}} ON 0" must not produce duplicate errors at the same token. Valid queries must round-trip unchanged.

@@ -27,6 +27,8 @@
         // binary operators by precedence, lowest first; level 2 is NOT
         static readonly string[][] s_Levels = { new[] { "OR", "XOR" }, new[] { "AND" }, null,
             new[] { "=", "<>", "<", ">", "<=", ">=", "IS" }, new[] { "+", "-" }, new[] { "*", "/" } };
+        // clause words: skipping after an error stops at them, inside brackets or not
+        static readonly string[] s_Clauses = "WITH MEMBER SET SELECT FROM WHERE ON".Split(' ');
 
         string m_Text;
         Source m_Source;
@@ -41,12 +43,26 @@
         /// Holds names as written, brackets included, so "[S]" and "S" are different entries.
         /// </summary>
         HashSet<string> m_SetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every error found, in the order found; the first is the one Parse throws.
+        /// </summary>
+        List<MDXParserException> m_Errors = new List<MDXParserException>();
+        /// <summary>
+        /// Closers of the lists being parsed, innermost last, so skipping after an error leaves
+        /// them to the list that owns them.
+        /// </summary>
+        List<string> m_Closers = new List<string>();
 
         public Parser(string text, Source source)
         {
             m_Text = text;
             m_Source = source;
         }
+
+        /// <summary>
+        /// All syntax errors found by Parse, each also underlined in the source when there is one.
+        /// </summary>
+        public IList<MDXParserException> Errors { get { return m_Errors.AsReadOnly(); } }
 
         public MDXNode Parse()
         {
@@ -61,7 +77,22 @@
                 {
                     throw Fail("end of statement");
                 }
+                // Errors recovered from along the way still make the parse fail.
+                if (m_Errors.Count > 0)
+                {
+                    throw m_Errors[0];
+                }
                 return select;
+            }
+            catch (MDXParserException e)
+            {
+                // An error no rule recovered from ends the parse; the first error found is thrown,
+                // so its message does not depend on how many more were found after it.
+                if (!m_Errors.Contains(e))
+                {
+                    m_Errors.Add(e);
+                }
+                throw m_Errors[0];
             }
             finally
             {
@@ -154,6 +185,49 @@
             int column = t.Pos - (t.Pos == 0 ? -1 : m_Text.LastIndexOf('\n', t.Pos - 1));
             string found = t.Kind == 'e' ? "end of text" : "'" + t.Text + "'";
             return new MDXParserException(string.Format("Expected {0} but found {1} at line {2}, column {3}", expected, found, line, column), t.Pos);
+        }
+
+        // Records the error, then skips tokens up to one of the stops outside any brackets opened
+        // while skipping, without consuming it; returns false if a clause word, a closer of an
+        // enclosing list or the end comes first.
+        bool Recover(MDXParserException e, params string[] stops)
+        {
+            // One error can pass through several levels; it is kept once.
+            if (!m_Errors.Contains(e))
+            {
+                m_Errors.Add(e);
+            }
+            int depth = 0;
+            while (Peek.Kind != 'e')
+            {
+                if (depth == 0 && Array.Exists(stops, Is))
+                {
+                    return true;
+                }
+                if (Array.Exists(s_Clauses, Is))
+                {
+                    return false;
+                }
+                if (Is("(") || Is("{"))
+                {
+                    depth++;
+                }
+                else if (Is(")") || Is("}"))
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    else if (m_Closers.Contains(Peek.Text))
+                    {
+                        // It closes a list still being parsed, which takes over from here; any
+                        // other unmatched closer is stray and skipped.
+                        return false;
+                    }
+                }
+                Next();
+            }
+            return false;
         }
 
         MDXSelectNode ParseSelect()
@@ -202,15 +276,28 @@
             while (!Is("FROM"))
             {
                 MDXAxisNode axis = new MDXAxisNode();
-                if (Accept("NON"))
-                {
-                    Expect("EMPTY");
-                    axis.NonEmpty = true;
-                }
-                axis.Exp = ParseExp();
-                Expect("ON");
-                axis.Number = ParseAxisNumber();
-                select.Axes.Add(axis);
+                try
+                {
+                    if (Accept("NON"))
+                    {
+                        Expect("EMPTY");
+                        axis.NonEmpty = true;
+                    }
+                    axis.Exp = ParseExp();
+                    Expect("ON");
+                    axis.Number = ParseAxisNumber();
+                    select.Axes.Add(axis);
+                }
+                catch (MDXParserException e)
+                {
+                    // A broken axis is left out and skipped up to the comma before the next one or
+                    // to FROM; skipping halts at ON, so an error before ON skips on past it to
+                    // drop the axis name as well.
+                    if (!Recover(e, ",") && Accept("ON"))
+                    {
+                        Recover(e, ",");
+                    }
+                }
                 if (!Accept(","))
                 {
                     break;
@@ -411,11 +498,35 @@
             {
                 return list;
             }
-            do
-            {
-                list.Add(ParseExp());
-            }
-            while (Accept(","));
+            m_Closers.Add(close);
+            try
+            {
+                do
+                {
+                    try
+                    {
+                        list.Add(ParseExp());
+                        if (!Is(",") && !Is(close))
+                        {
+                            throw Fail("',' or '" + close + "'");
+                        }
+                    }
+                    catch (MDXParserException e)
+                    {
+                        // A bad element is skipped up to the next comma or the closer; when neither
+                        // can be reached the list cannot end and the error goes to the level above.
+                        if (!Recover(e, ",", close))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                while (Accept(","));
+            }
+            finally
+            {
+                m_Closers.RemoveAt(m_Closers.Count - 1);
+            }
             if (!Accept(close))
             {
                 throw Fail("',' or '" + close + "'");
